Each of the three Eidolon skin meshes currently carries the vertices of the entire body, although it only draws the triangles of its own material. Every rig therefore has roughly three times as many vertices to skin as the model contains, and the index width is decided by the whole body rather than by the part. Each part's mesh should hold only the vertices that its own triangles use. The body should look and deform as it does now, the mesh file format must stay the same, and malformed files must still be rejected with the same messages.

The loader reads one flat run of vertices and sorts the triangles into three lists by material. It then makes three meshes, and each of them is given the full `vertices`, `normals`, `uv` and `weights` arrays. Only the list passed to `SetTriangles` differs. The comment above those assignments says as much, so this is a deliberate shortcut, but I consider it the wrong one for a skinned body.

The cost comes from the way skinning works. A skinned renderer transforms the vertex buffer of its mesh, and it does not skip vertices that no triangle refers to. The header says every rig gets three SkinnedMeshRenderer children, so the whole body is transformed once per child. Two thirds of that work is for positions that are never drawn by the renderer that computed them, and it recurs for every rig while its parts are being skinned.

An example makes the size clear. Take a file with 30,000 vertices, of which 12,000 have material 0, 15,000 have material 1 and 3,000 have material 2. Under the present lines each mesh gets 30,000 vertices, so one rig carries 90,000. The small third part skins 30,000 vertices to draw 1,000 triangles. With the vertices split, the meshes hold 12,000, 15,000 and 3,000, which adds up to the 30,000 in the file.

The index format has the same root cause. It is chosen from `vertexCount`, the total for the body, and compared with 65535. If a body has 90,000 vertices split 42,000, 39,000 and 9,000, all three meshes use 32-bit indices today, though none of the parts needs them. The choice belongs to the part, so once each part knows its own vertices it should test its own count against the same limit.

The split is easy because of how the file is laid out. The condition on `i % 3` together with `currentMaterial` means that a material can only change at the first corner of a triangle. Each corner is also its own record and is never referenced twice, so no vertex belongs to two parts. I need no remapping table and no search for shared vertices. Appending each checked vertex to its material's part is enough, and it keeps the file order within the part.

The triangle lists then become redundant. Today, if vertices 0, 1 and 2 have material 0 and vertices 3, 4 and 5 have material 1, the second list receives 3, 4 and 5, which are positions in the body-wide arrays. After the split those three corners are the first entries of part 1, so its indices have to be 0, 1 and 2. In general the indices of a part are just 0 up to its count minus one. Keeping the old file positions would point past the end of the smaller arrays, so this has to change together with the vertex data.

I considered one mesh with three submeshes and three materials on a single renderer. That would also skin each vertex once. However, the header describes three renderer children per rig, and they probably carry settings that differ from part to part. Merging them would change the object layout under the rig, which is far more than this problem calls for. Keeping three meshes and making each one complete but minimal leaves that arrangement alone.

Another option is to keep the full arrays and filter them three times when the meshes are built. It would work, but it needs the material of every vertex stored or the triangle lists walked again for each attribute. Four parallel attributes have to stay in step, so I prefer a small private type that takes position, normal, texture coordinate and weight in one call. They cannot drift apart that way, and the step that fills the mesh sits next to the data it reads.

The order of the checks matters, because a bad file should fail in the same way as before. I read position, normal and texture coordinate into locals in the same sequence of float reads, so the stream is consumed identically. The test on the weight sum and the normal length keeps its thresholds and message. The vertex is only added after the material test has passed, so an invalid record never reaches a part. A material without any vertices still raises the "Empty Eidolon skin material." error, now from the count of the part, and that count is zero exactly when the old triangle list would have been empty.

One naming trap is worth noting. The loader has a texture variable that is probably called `normal` further down in the same method, and C# does not allow a nested scope to reuse a name from the enclosing one. I call the per-vertex value `vertexNormal` to stay clear of that, and the neighbouring locals get similarly plain names.

Bind poses and joint indices stay whole. Every mesh still receives the complete `bind` array, and the four bone indices of each vertex still refer to positions in the joint names. I could trim the joints per part as well, but then each renderer would need its own bone list and the indices would have to be renumbered. The gain would be small next to the vertex work, and the risk of binding a vertex to the wrong bone would be real.

The appearance should not move. The normals come from the file instead of being recomputed, so the shading at the border between two parts is not affected by separating them. Tangents are still recalculated per mesh after the triangles are set, and each mesh already had only its own triangles to work from. `RecalculateBounds` may now give a tighter box for a part, since the rest of the body is no longer in its vertex list. That is a more truthful value, and drawing probably does not depend on it, though I want to check how the renderers set their bounds.

Inside the fill step the index format has to be set before the triangles, because a part above 65535 vertices cannot be addressed with 16-bit indices. The mesh is still recorded in `Assets` before it is filled, so an exception during filling leaves it where it can be destroyed, as it does now. The file comment and the comment with the vertex 3, 4 and 5 example both need new wording, since the latter describes lists that will no longer exist.

A test should use a small file with interleaved materials, for instance triangles with materials 0, 1, 0 and 2. The meshes should then have 6, 3 and 3 vertices instead of 12 each, and the second triangle of part 0 should hold the file's vertices 6, 7 and 8 at positions 3, 4 and 5. It should also compare the weights and texture coordinates at those positions, because a slip there would only show up as odd deformation. A file that lacks one material should still be refused with the same message.

@@ -2,7 +2,8 @@
  * Builds a skinned, three-material Eidolon body from a mesh file and five textures embedded in the
  * assembly, then attaches it to a rig. The first Build call runs Load, which checks and parses the
  * mesh, captures bind poses from the supplied bones, and prepares the shared meshes, textures and
- * materials. Later Build calls reuse that cached state and only make three SkinnedMeshRenderer
+ * materials. Each mesh holds only the vertices of its own material part, so no vertex is skinned
+ * more than once per rig. Later Build calls reuse that cached state and only make three SkinnedMeshRenderer
  * children per rig. Every created asset is recorded in one list so that Dispose can destroy it and
  * clear the cache, which makes the next Build load again.
  */
@@ -32,6 +33,46 @@
         /// this array.
         /// </summary>
         private static string[] _names = Array.Empty<string>();
+
+        /// <summary>
+        /// Collects the vertices of one material part in file order, so that its mesh holds only
+        /// the corners which that part draws.
+        /// </summary>
+        private sealed class SkinPart
+        {
+            private readonly List<Vector3> _vertices = new List<Vector3>();
+            private readonly List<Vector3> _normals = new List<Vector3>();
+            private readonly List<Vector2> _uv = new List<Vector2>();
+            private readonly List<BoneWeight> _weights = new List<BoneWeight>();
+
+            internal int Count => _vertices.Count;
+
+            internal void Add(Vector3 position, Vector3 normal, Vector2 uv, BoneWeight weight)
+            {
+                _vertices.Add(position);
+                _normals.Add(normal);
+                _uv.Add(uv);
+                _weights.Add(weight);
+            }
+
+            internal void Fill(Mesh mesh, Matrix4x4[] bind)
+            {
+                // Chosen from this part's own size, and set before the triangles that rely on it.
+                mesh.indexFormat = Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32
+                    : UnityEngine.Rendering.IndexFormat.UInt16;
+                mesh.vertices = _vertices.ToArray();
+                mesh.normals = _normals.ToArray();
+                mesh.uv = _uv.ToArray();
+                mesh.boneWeights = _weights.ToArray();
+                // Bone indices still refer to the full joint list, so every part gets all poses.
+                mesh.bindposes = bind;
+                // Corners are never shared, so the indices simply count through the part.
+                int[] triangles = new int[Count];
+                for (int i = 0; i < triangles.Length; i++)
+                    triangles[i] = i;
+                mesh.SetTriangles(triangles, 0);
+            }
+        }
 
         internal static void Build(
             Transform rig,
@@ -102,17 +143,14 @@
                 // becomes the rest pose for skinning.
                 bind[i] = bone.worldToLocalMatrix * rig.localToWorldMatrix;
             }
-            Vector3[] vertices = new Vector3[vertexCount], normals = new Vector3[vertexCount];
-            Vector2[] uv = new Vector2[vertexCount];
-            BoneWeight[] weights = new BoneWeight[vertexCount];
-            List<int>[] triangles = { new List<int>(), new List<int>(), new List<int>() };
+            SkinPart[] parts = { new SkinPart(), new SkinPart(), new SkinPart() };
             int currentMaterial = -1;
             // Each vertex record is 68 bytes: eight floats for position, normal and UV, four Int32
             // joint indices, four float weights and one Int32 material.
             for (int i = 0; i < vertexCount; i++) {
-                vertices[i] = new Vector3(F(reader), F(reader), F(reader));
-                normals[i] = new Vector3(F(reader), F(reader), F(reader));
-                uv[i] = new Vector2(F(reader), F(reader));
+                Vector3 position = new Vector3(F(reader), F(reader), F(reader));
+                Vector3 vertexNormal = new Vector3(F(reader), F(reader), F(reader));
+                Vector2 uv = new Vector2(F(reader), F(reader));
                 int[] joint = { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() };
                 float[] weight = { F(reader), F(reader), F(reader), F(reader) };
                 float sum = 0f;
@@ -123,20 +161,20 @@
                 }
                 // Weights of 0.5, 0.3, 0.2 and 0 sum to 1 and pass. Weights of 0.5, 0.5 and 0.1
                 // sum to 1.1 and are rejected. Near-zero normals are also rejected.
-                if (Mathf.Abs(sum - 1f) > 0.001f || normals[i].sqrMagnitude < 0.1f)
+                if (Mathf.Abs(sum - 1f) > 0.001f || vertexNormal.sqrMagnitude < 0.1f)
                     throw new InvalidDataException("Invalid skin weight sum/normal.");
-                weights[i] = new BoneWeight {
+                BoneWeight influences = new BoneWeight {
                     boneIndex0 = joint[0], boneIndex1 = joint[1], boneIndex2 = joint[2], boneIndex3 = joint[3],
                     weight0 = weight[0], weight1 = weight[1], weight2 = weight[2], weight3 = weight[3]
                 };
                 int material = reader.ReadInt32();
                 // Only the first vertex of a triangle may change the material, so all three
-                // corners share one part. For example, vertices 3, 4 and 5 with material 1 add 3,
-                // 4 and 5 to triangles[1].
+                // corners share one part. For example, if vertices 3, 4 and 5 are the first with
+                // material 1, they become vertices 0, 1 and 2 of parts[1].
                 if (material < 0 || material > 2 || (i % 3 != 0 && material != currentMaterial))
                     throw new InvalidDataException("Invalid material triangle.");
                 currentMaterial = material;
-                triangles[material].Add(i);
+                parts[material].Add(position, vertexNormal, uv, influences);
             }
             // Any bytes left after the last vertex make the file invalid, as do missing bytes,
             // which throw from the reader.
@@ -145,21 +183,12 @@
             Mesh[] meshes = new Mesh[3];
             for (int i = 0; i < 3; i++) {
                 // Build always makes three parts, so each material must own at least one triangle.
-                if (triangles[i].Count == 0) throw new InvalidDataException("Empty Eidolon skin material.");
-                Mesh mesh = new Mesh {
-                    name = "Eidolon sculpted skin " + i,
-                    indexFormat = vertexCount > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32
-                        : UnityEngine.Rendering.IndexFormat.UInt16
-                };
+                if (parts[i].Count == 0) throw new InvalidDataException("Empty Eidolon skin material.");
+                Mesh mesh = new Mesh { name = "Eidolon sculpted skin " + i };
                 Assets.Add(mesh);
-                // All three meshes share the full vertex arrays; they differ only in which
-                // triangles they index.
-                mesh.vertices = vertices;
-                mesh.normals = normals;
-                mesh.uv = uv;
-                mesh.boneWeights = weights;
-                mesh.bindposes = bind;
-                mesh.SetTriangles(triangles[i], 0);
+                // A skinned renderer transforms every vertex of its mesh, drawn or not, so each
+                // mesh receives only the vertices of its own part.
+                parts[i].Fill(mesh, bind);
                 mesh.RecalculateTangents();
                 mesh.RecalculateBounds();
                 meshes[i] = mesh;
